A completed newsletter is put in the "sent" or "archive" folder by the date it was created. One drafted four months ago and sent yesterday therefore lands straight in the archive, where nobody looks for a fresh mailing. The 90-day limit is also fixed when the view model is created, so a long-lived instance keeps giving an outdated answer. Completed newsletters should be filed by when they were sent, falling back to the created date if no sent date is known, and measured against the current time. Folder names, the inclusive 90-day limit and draft handling stay unchanged.

The folder value answers a simple question for the lists: is this completed newsletter recent enough to sit under "sent", or does it belong in "archive"? Today FolderName decides that by comparing Created with compareDate, a private field initialised to 90 days before the moment the instance comes into being. Anything whose Status is not Completed is "draft". Two separate things are wrong with the completed branch, and both distort the same answer.

The first is the choice of date. Created says when somebody started the newsletter, not when it went out. SentDate sits right next to it on the same class and is ignored, and the comment in the getter says so openly. A folder called "sent" that empties by creation date gives odd results whenever a draft takes a while to finish, or is prepared well ahead of its send. Such a newsletter may never appear under "sent" at all.

Take a newsletter created on 1 January 2024 and sent on 20 April 2024, looked at on 25 April 2024. The cutoff is 26 January. Under the present lines Created is earlier than that, so the folder is "archive", five days after the send. Filing by SentDate compares 20 April with 26 January and gives "sent". It then stays there until 90 days after the send, which is 19 July at the same time of day, and goes to the archive after that.

The second problem is the moment of comparison. Because compareDate is a field initialiser, an instance keeps the cutoff it was born with. Suppose one is constructed on 1 June 2024 at noon, so its cutoff is 3 March at noon, and it holds a completed newsletter both created and sent on 4 March at noon. Read on 10 June, that instance still says "sent", while a fresh instance with identical data has a cutoff of 12 March and says "archive". With the clock consulted on each read, both say "archive". Web requests probably build short-lived instances, so this half bites less often, but the answer should not depend on the age of the object.

SentDate is nullable, so I have to decide what a completed newsletter without one means. Treating null as "archive" would move recent items out of "sent" merely because a value is missing, and treating it as "sent" would keep old ones there forever. Falling back to Created gives those records the date basis they have today, which is the least surprising outcome. It also covers any code that fills in Status and Created but leaves SentDate alone; whether the mapping from the stored newsletter always copies the sent date still has to be checked, and the fallback keeps that case sensible either way.

I considered simply swapping Created for SentDate in the existing comparison. With a nullable operand, both the greater-or-equal test and the less-than test are false for null, so control would drop through to the trailing return of an empty string, and a completed newsletter would end up in no named folder. That trap is a good reason to resolve the date to a plain DateTime first, in one small private method, and compare afterwards.

Once the date is a plain value, the pair of opposite comparisons followed by an empty-string return has no purpose. Two DateTime values always satisfy one side or the other, so the empty result cannot come out of the present code either. I replace the pair with a single test that yields "sent" or "archive", and the getter ends with "draft" for every other status. The three folder names are untouched, and so is the folderName JSON name, which matters because NewsletterController hands this model back from GetById and the client probably groups on those strings.

For the clock I could turn compareDate into a property that recomputes itself, but its name says little and the 90 would remain buried in an expression. I prefer a named constant for the number of days and a static helper that receives both the filing date and the current time. The getter passes DateTime.Now, the same source as now, and the helper does the arithmetic without reading any clock, which keeps the boundary rule in one readable place.

The boundary itself must not move. Today a date exactly equal to the cutoff counts as sent, and I keep the greater-or-equal comparison so that exactly 90 days old is still "sent" and one tick older is "archive". A sent date slightly in the future, perhaps from clock differences between machines, also stays in "sent", which is reasonable. I leave the local-time basis alone: the present code compares against DateTime.Now without any conversion, and switching to UTC would be a separate decision about how the dates are stored.

Callers will notice one thing: some completed newsletters change folder. Those created long ago but sent recently move from "archive" to "sent". The opposite move needs a sent date earlier than the created date, or an instance held long enough for its cutoff to go stale. Nothing about the public shape changes, since the constant and the helpers are private and the serializer does not write private methods. NewsletterService.Save works from members such as Id and Name, which I do not touch.

Several comments become false with this and need to follow. The header states that the bucket depends on a cutoff captured at construction, the field's summary says the same, and the getter explains that Created is used rather than SentDate. I also want a short summary on SentDate, because it gains a meaning that a reader filling the model should know about: leaving it null on a completed newsletter changes how it is filed.

Tests should pin down the folder for a completed newsletter created 120 days ago and sent yesterday, which must be "sent"; one created and sent 120 days ago, which must be "archive"; and two with no sent date, created 10 and 120 days ago, which must give "sent" and "archive". A non-completed status should give "draft" whatever the dates. The exact boundary is awkward to hit through the getter because the clock moves between setup and read, so dates a minute either side of 90 days are the practical check.

@@ -1,8 +1,9 @@
 /*
  * Holds a newsletter for the editor and lists. It carries raw dates and status plus derived
  * read-only values: a formatted schedule date, a status name and a folder bucket. The properties
- * collection starts empty. The folder bucket depends on a cutoff captured once, when the instance
- * is constructed.
+ * collection starts empty. The folder bucket is worked out on every read: a completed newsletter
+ * is filed by the date it was sent, or by its created date when no sent date is known, and belongs
+ * in the archive once that date is more than 90 days back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
     public class NewsletterViewModel
     {
         /// <summary>
-        /// The cutoff is taken once, when the instance is created, as 90 days before that moment.
-        /// An instance that is kept around keeps comparing against its creation-time cutoff.
+        /// Number of days a completed newsletter stays in the "sent" folder before it belongs in
+        /// the "archive" folder.
         /// </summary>
-        private DateTime compareDate = DateTime.Now.AddDays(-90);
+        private const int DaysInSentFolder = 90;
 
         public NewsletterViewModel()
         {
@@ -33,6 +34,10 @@
         [JsonProperty("created")]
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// When the newsletter was sent, or null when no such date is known. A completed newsletter
+        /// is filed by this date; without it the created date is used instead.
+        /// </summary>
         [JsonProperty("sentDate")]
         public DateTime? SentDate { get; set; }
 
@@ -82,28 +87,16 @@
         public string FolderName {
             get
             {
-                // A completed newsletter is sorted by the Created date, not SentDate. If it was created within
-                // the last 90 days it goes to "sent", otherwise to "archive".
+                // A completed newsletter goes to "sent" while its filing date is recent enough,
+                // otherwise to "archive". The current time is read on every call, so an instance
+                // that is kept around does not hold on to an outdated answer.
                 if (Status == NewsletterStatus.Completed)
                 {
-                    // The comparison is inclusive: a Created exactly equal to the cutoff still
-                    // counts as sent.
-                    if (Created >= compareDate)
-                    {
-                        return "sent";
-                    }
-                    else if (Created < compareDate)
-                    {
-                        return "archive";
-                    }
-                }
-                else
-                {
-                    // It's a draft newsletter
-                    return "draft";
+                    return IsWithinSentPeriod(GetFilingDate(), DateTime.Now) ? "sent" : "archive";
                 }
 
-                return "";
+                // It's a draft newsletter
+                return "draft";
             }
         }
 
@@ -116,6 +109,29 @@
         public bool IsNew()
         {
             return Id == 0;
+        }
+
+        /// <summary>
+        /// The date that decides the folder of a completed newsletter: the sent date, or the
+        /// created date when no sent date is known.
+        /// </summary>
+        private DateTime GetFilingDate()
+        {
+            if (SentDate == null)
+                return Created;
+
+            return SentDate.Value;
+        }
+
+        /// <summary>
+        /// Tells if a filing date still belongs in the "sent" folder at the given time. The
+        /// comparison is inclusive: a date exactly equal to the cutoff still counts as sent.
+        /// </summary>
+        private static bool IsWithinSentPeriod(DateTime filingDate, DateTime now)
+        {
+            DateTime cutoff = now.AddDays(-DaysInSentFolder);
+
+            return filingDate >= cutoff;
         }
     }
 
